The property-ordering code behind the settings grid is more roundabout than it needs to be. It hand-rolls a name lookup over the descriptor collection with a nested loop and a break, and it casts the comparison argument twice. I want it simpler, with exactly the same ordering.

PropertySorter.GetProperties builds an array of name/order pairs and sorts it. It then fills pdcSorted by running, for each sorted pair, an inner foreach over pdc. That loop compares pd.Name with pPair.Name using == and breaks at the first match. This is exactly what PropertyDescriptorCollection.Find(name, false) already does: a case-sensitive, ordinal name comparison that returns the first descriptor with that name. The framework lookup can replace the nested loop, its comments and its break. Every pair's name was taken from pdc a few lines earlier, so Find always returns a descriptor and never adds null. PropertyOrderPair.CompareTo has the same kind of clutter. It casts obj to PropertyOrderPair once for the null test and again to read order.

I prefer Find over giving the pair a reference to its descriptor. That alternative would widen the public PropertyOrderPair type just to skip a lookup the collection already offers. I also prefer it over PropertyDescriptorCollection.Sort(string[]). That method layers its own ordering rules on top, and I would have to check them against the unstable Array.Sort tie behaviour the existing comment describes. Find keeps the current loop's semantics unchanged, including taking the first match for a name. In CompareTo, one local holding a single cast keeps both existing behaviours. Null still casts to null and returns 0. An object of another type still throws InvalidCastException at the cast, now on the assignment line.

Take the four browsable LineSettings properties with orders 1000 to 1003. The sorted pairs are Show, Color, DashStyle, Width. Today the inner loop finds each one by scanning, and with Find each lookup returns the same descriptor, so pdcSorted comes out Show, Color, DashStyle, Width in both cases. For CompareTo, a pair with order 1002 against one with 1000 gives 2 before and after, and a null argument gives 0 before and after.

No caller-visible behaviour changes. The returned collection and comparison results are identical. The comment about ties keeps holding, because the sort step is untouched. A test should expand LineSettings and SecondaryBoundsSettings and pin the descriptor order. Multiplier should come first, then UpperBound and LowerBound. It should also check that CompareTo(null) returns 0 and that passing a string still throws InvalidCastException.

@@ -117,22 +117,12 @@
                 // Create a sorted PropertyDescriptorCollection (just a shell at this point)
                 PropertyDescriptorCollection pdcSorted = new PropertyDescriptorCollection(null);
 
-                // Go through the sorted list of name order pairs.
+                // Go through the sorted list of name order pairs and add each descriptor to the
+                // sorted collection IN THE CORRECT ORDER. Find compares names case-sensitively and
+                // returns the first descriptor with that name, so each pair adds one descriptor.
                 foreach (PropertyOrderPair pPair in orderArray)
                 {
-                    // Go through the unsorted property descriptor collection
-                    foreach (PropertyDescriptor pd in pdc)
-                    {
-                        // If the property are the same, add the object property
-                        // to the sorted collection IN THE CORRECT ORDER
-                        if (pd.Name == pPair.Name)
-                        {
-                            // Matches by name, and the break stops at the first descriptor with
-                            // that name, so each pair adds one descriptor.
-                            pdcSorted.Add(pd);
-                            break;
-                        }
-                    }
+                    pdcSorted.Add(pdc.Find(pPair.Name, false));
                 }
 
                 // Holds the same descriptors as base.GetProperties in attribute order. Ties, such
@@ -175,13 +165,14 @@
             {
                 // A null argument casts to null and compares as equal; an argument of any other
                 // type throws InvalidCastException at the cast.
-                if (((PropertyOrderPair)obj) == null)
+                PropertyOrderPair other = (PropertyOrderPair)obj;
+                if (other == null)
                     return 0;
 
                 // Subtraction gives the sign of the comparison: 1002 against 1000 yields 2, so the
                 // first pair sorts later. The sign stays correct only while the difference fits in
                 // an int; 1000 against Int32.MaxValue gives a negative number, as it should.
-                return order - ((PropertyOrderPair)obj).order;
+                return order - other.order;
             }
         }
 
